Merging into a PostgreSQL table copies the source rows by column position. If the source table holds the same columns in another order, the statement fails or puts values in the wrong columns without warning. The merge also rewrites the key columns of every matched row, although the match already rests on them.

A merge should pair the listed columns by name and take only those columns from the source. It should update just the non-key columns of a matched row. When every listed column is part of the key, existing rows should stay untouched.

BuildMergeSql returns one INSERT that reads the whole source with SELECT * and resolves collisions with ON CONFLICT over the key columns. The destination carries no column list, so PostgreSQL assigns the first source column to the first destination column, the second to the second, and so on. The comment above the return statement admits this: SELECT * requires the source columns to line up with the destination columns in order.

That requirement is awkward because the method already receives the column names. It uses them for the conflict target and for the SET phrase, yet the part that actually moves the data ignores them. One statement therefore follows two rules: the update half works by name, and the insert half works by position. The excluded row is built by the insert half, so a misaligned source also corrupts the update half, however carefully that half names its columns.

Take columns id and name with key index 0, destination dest and source src. Leaving aside how FormatIdentifier renders the names, the present lines give INSERT INTO dest SELECT * FROM src ON CONFLICT (id) DO UPDATE SET id=excluded.id,name=excluded.name. If src was created as name, id and both columns are text, PostgreSQL accepts that and stores each name as an id. If id is an integer, the server rejects the statement over mismatched types, which is the lucky outcome.

With the new lines the same input gives INSERT INTO dest (id,name) SELECT id,name FROM src ON CONFLICT (id) DO UPDATE SET name=excluded.name. The physical order of either table no longer matters, because both lists come from the same string built in BuildMergeInsert. I build that text once and use it twice, so the two lists cannot drift apart.

The second weakness is in the SET phrase. Its loop covers all columns, so id=excluded.id appears even though the row was found because id matched. Usually this assigns the value already there, but it is not free. A trigger declared for updates of the key column fires because the column is named in SET, and PostgreSQL picks a stronger row lock when the assigned columns include a key that foreign keys can reference. Leaving the key out states what the merge means.

To leave the key out I need to know, for each position, whether it belongs to the key. A bool array sized by columns.CM() and filled in the loop that builds the conflict target does this in one pass. Searching keyColumnIndices for every column would also work, but the target loop already visits each index. I set the mark after columns.hx has been called with that index, so a bad index still reaches that call first, as it does today.

Leaving the key out creates a case that does not exist now. For a table whose listed columns are all keys, such as a link table with a_id and b_id and key indices 0 and 1, the SET phrase would be empty and the statement invalid. Today that table gets DO UPDATE SET a_id=excluded.a_id,b_id=excluded.b_id, which is valid but rewrites every matched row for nothing. BuildMergeAction returns DO NOTHING when the update list is empty, so the statement ends with ON CONFLICT (a_id,b_id) DO NOTHING.

DO NOTHING has two effects a caller could notice. Matched rows are no longer counted as affected, so a count read from the command gets smaller for such tables. Also, a source that repeats a key pair no longer fails there: DO UPDATE refuses to touch the same row twice in one command, while DO NOTHING skips the repeat. For tables with ordinary columns that refusal stays, and I leave it alone, because picking a winner among duplicate source rows is not this method's decision.

I considered keeping SELECT * and adding a column list only on the destination side. That protects against a reordered destination but still reads the source by position, so it fixes half of the problem. I also considered a WHERE condition on the update to skip rows whose values have not changed. It needs an equality operator for every column type, which the json type lacks, so it could break merges that work now.

Naming the source columns has a price. The source table must now contain columns with the listed names, whereas today only their number, order and types count. The source is probably a staging table shaped like the destination, in which case the names agree, but the code that creates it still has to be checked. Likewise, a source column that is missing from the list is no longer copied, and the destination column falls back to its default.

Two neighbouring inputs keep their present outcome. An empty keyColumnIndices still yields ON CONFLICT () followed by an update phrase, which the server rejects as it does now. An index repeated in the key array still appears twice in the conflict target, and marking the same position twice does no harm. I see no reason to settle either question here, since the complaint is about how columns are paired and assigned.

On structure, the two existing loops repeat the same test for a comma, and the new column list needs it a third time. I move it into AppendMergeItem, which relies on P() in the same way the loops do. The buffers become conflictTarget and updateList, because buffer1 and buffer2 say nothing about which phrase they hold. The helpers are private and the signature of BuildMergeSql stays as it is. The syntax I rely on fits the 9.5.0 that MinimumVersion returns, as ON CONFLICT with either action arrived in that release.

NpgsqlLegacyDialect and PostgreSqlCDataDialect derive from this class, and DataProvider holds a shared NpgsqlDialect instance. The derived classes probably inherit the merge and so get the new statement as well, which is what I want, since they appear to target the same database. Whether either one overrides it is worth a quick check. The class header comment says that every column is updated, so it has to change along with the behaviour.

Tests should pin the exact text for three inputs: a single key with one ordinary column, a composite key whose indices are not the leading ones, and a list made up only of keys. The second matters because with columns name, a, b and key indices 2 and 1 the target must read (b,a), in the order of the index array, while the insert and select lists read name,a,b and only name is assigned. Against a live server, one merge from a source with its columns reversed would confirm that values land under their own names.

@@ -2,8 +2,9 @@
  * Maps logical types to PostgreSQL names and builds SQL for the Npgsql provider through one static
  * PostgreSQLDialect. ConvertValue turns non-bool values for Boolean columns into a comparison with
  * 1 before the base conversion can see them. QuoteIdentifier escapes embedded double quotes before
- * wrapping the name. BuildMergeSql writes an INSERT ... SELECT with an ON CONFLICT clause on the
- * key columns that updates every column from the conflicting row.
+ * wrapping the name. BuildMergeSql writes an INSERT ... SELECT that names its columns on both
+ * sides, with an ON CONFLICT clause on the key columns. A conflicting row has only its non-key
+ * columns updated, or is left alone when every column belongs to the key.
  */
 using System;
 using System.Data;
@@ -182,37 +183,148 @@
             return true;
         }
 
+        /// <summary>
+        /// 
+        /// Builds the statement that merges the rows of one table into another.
+        /// Columns are paired by name, so the two tables may store them in a different order.
+        /// 
+        /// </summary>
+        /// <param name="fullDestName">
+        /// 
+        /// The destination table, inserted into the statement as given.
+        /// 
+        /// </param>
+        /// <param name="fullSourceName">
+        /// 
+        /// The source table, inserted into the statement as given. It must have a column for
+        /// every name in columns; any other column it has is ignored.
+        /// 
+        /// </param>
+        /// <param name="columns">
+        /// 
+        /// The unquoted names of the columns to merge, including the key columns.
+        /// 
+        /// </param>
+        /// <param name="keyColumnIndices">
+        /// 
+        /// The positions in columns of the key columns. The destination needs a unique
+        /// constraint or index on exactly these columns.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The merge statement.
+        /// 
+        /// </returns>
         public override string BuildMergeSql(string fullDestName, string fullSourceName,
                         ItemList<string> columns, int[] keyColumnIndices)
         {
 
-            TextBuilder buffer1 = new TextBuilder();
-            TextBuilder buffer2 = new TextBuilder();
-            // Build the "constraint (col1, col2, ... colk)" phrase.
+            TextBuilder conflictTarget = new TextBuilder();
+            TextBuilder updateList = new TextBuilder();
+            bool[] isKeyColumn = new bool[columns.CM()];
+            // Build the "col1,col2,...,colk" conflict target and mark the columns that are in it.
             for (int i = 0; i < keyColumnIndices.Length; i++) {
-                if (buffer1.P() > 0) {
-                    buffer1.oS(",");
-                }
-                buffer1.oS(FormatIdentifier(columns.hx(keyColumnIndices[i])));
-            }
-
-            // Build the update set phrase.
+                AppendMergeItem(conflictTarget, FormatIdentifier(columns.hx(keyColumnIndices[i])));
+                isKeyColumn[keyColumnIndices[i]] = true;
+            }
+
+            // Build the update set phrase. The key columns are left out: the conflicting row was
+            // found through them, so they already match.
             for (int i = 0; i < columns.CM(); i++) {
                 string columnName = columns.hx(i);
-                if (buffer2.P() > 0) {
-                    buffer2.oS(",");
+                if (isKeyColumn[i]) {
+                    continue;
                 }
-                buffer2.oS(FormatIdentifier(columnName)).oS("=")
-                    .oS("excluded.").oS(FormatIdentifier(columnName));
-            }
-            // For example, columns id,name with key index 0 give INSERT INTO dest SELECT * FROM
-            // src ON CONFLICT (id) DO UPDATE SET id=excluded.id,name=excluded.name, with the names
-            // as FormatIdentifier renders them. SELECT * requires the source columns to line up
-            // with the destination columns in order.
-            return "INSERT INTO " + fullDestName + " SELECT * FROM " + fullSourceName
+                string identifier = FormatIdentifier(columnName);
+                AppendMergeItem(updateList, identifier + "=excluded." + identifier);
+            }
+            // For example, columns id,name with key index 0 give INSERT INTO dest (id,name)
+            // SELECT id,name FROM src ON CONFLICT (id) DO UPDATE SET name=excluded.name, with the
+            // names as FormatIdentifier renders them. With id as the only column the statement
+            // ends in ON CONFLICT (id) DO NOTHING.
+            return BuildMergeInsert(fullDestName, fullSourceName, columns)
                     + " ON CONFLICT "
-                    + "(" + buffer1 + ")"
-                    + " DO UPDATE SET " + buffer2.ToString();
+                    + "(" + conflictTarget.ToString() + ")"
+                    + BuildMergeAction(updateList);
+        }
+
+        /// <summary>
+        /// 
+        /// Builds the part of the merge statement that copies the source rows.
+        /// 
+        /// </summary>
+        /// <param name="fullDestName">
+        /// 
+        /// The destination table.
+        /// 
+        /// </param>
+        /// <param name="fullSourceName">
+        /// 
+        /// The source table.
+        /// 
+        /// </param>
+        /// <param name="columns">
+        /// 
+        /// The unquoted names of the columns to copy.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The INSERT ... SELECT text, without a conflict clause.
+        /// 
+        /// </returns>
+        private string BuildMergeInsert(string fullDestName, string fullSourceName,
+                        ItemList<string> columns)
+        {
+            TextBuilder builder = new TextBuilder();
+            for (int i = 0; i < columns.CM(); i++) {
+                AppendMergeItem(builder, FormatIdentifier(columns.hx(i)));
+            }
+
+            // The same text serves as insert list and select list, so every value lands in the
+            // column it was read from.
+            string columnList = builder.ToString();
+            return "INSERT INTO " + fullDestName + " (" + columnList + ")"
+                    + " SELECT " + columnList + " FROM " + fullSourceName;
+        }
+
+        /// <summary>
+        /// 
+        /// Builds the action the merge statement takes for a conflicting row.
+        /// 
+        /// </summary>
+        /// <param name="updateList">
+        /// 
+        /// The assignments for the non-key columns, empty if there are no such columns.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// The action, starting with a space.
+        /// 
+        /// </returns>
+        private static string BuildMergeAction(TextBuilder updateList)
+        {
+            // DO UPDATE needs at least one assignment. Without a non-key column there is nothing
+            // to bring up to date, so the existing row stays as it is.
+            if (updateList.P() > 0) {
+                return " DO UPDATE SET " + updateList.ToString();
+            }
+            return " DO NOTHING";
+        }
+
+        /// <summary>
+        /// 
+        /// Adds an item to a comma-separated phrase of the merge statement.
+        /// 
+        /// </summary>
+        private static void AppendMergeItem(TextBuilder list, string item)
+        {
+            if (list.P() > 0) {
+                list.oS(",");
+            }
+            list.oS(item);
         }
 
         public override string MinimumVersion()
